The only way to ask an enemy action about its series attack is to roll for it, so the answer changes from one read to the next and uses up a random draw. Battle logic that only needs to know whether an action could start a series at all should get a steady answer, with no draw. Existing series rolls must keep behaving as they do now.

AttackSeriesRandom answers two questions at once. The first is fixed by the loaded data: the icon must be Physical, Magic, Typical, Typical2 or Physical2, and m_AttackSeriesType must not be None. The second is chance: UnityEngine.Random.value is compared with m_AttackSeriesProbability / 100f. A caller sees only the combined result, so a false can mean either "never" or "not this time". Reading it again to find out may give a different answer and takes another value from Unity's random sequence.

I want the fixed half to be readable by itself, so I put the icon and series type checks into a property called isAttackSeriesCapable, and AttackSeriesRandom asks it before rolling. Storing the result of the first roll would also make reads steady, but it would freeze the chance for the life of the data object and break the per-read roll that the property is meant to give. Copying the two checks into a second property and leaving the first alone would work today, but the list of five icons would then live in two places and could drift apart.

Take an action with the Physical icon, a series type other than None and a probability of 30. At present a draw of 0.25 gives true and a draw of 0.7 gives false, and nothing tells the caller that both came from an action that can start a series. With the new property the roll gives the same two results for the same draws, while isAttackSeriesCapable is true on every read. For a Heal action that happens to carry a series type, AttackSeriesRandom is false today before any draw is made. It stays false, again without a draw, and isAttackSeriesCapable is false too.

The awkward case is a probability of 0. The comparison is <=, and Random.value can be exactly 0, so the roll can in principle succeed even then. If I made the new property demand a positive probability and let the roll depend on it, I would quietly change that result. I therefore leave the probability out of isAttackSeriesCapable and say so in its comment: it reports whether the action is of a kind that can start a series, not how likely that is. It is then never false for an action whose roll could come up true.

The summary at the top of the file says what the is… properties look at and warns that AttackSeriesRandom can disagree with itself, so it needs the series type and the steady alternative added. A test should pin down that each of the five icons with a series type is capable, that Heal or a series type of None is not, and that reading the new property leaves Unity's random state untouched. With a fixed seed, the sequence of AttackSeriesRandom results should also match what the present lines give.

@@ -2,9 +2,11 @@
  * Holds one enemy action's definition, read from a binary record, and answers battle-logic
  * questions about it. load fills the fields in a fixed order after base.load has consumed the
  * fields shared with other action types. The is… properties classify the action from its icon,
- * target range, attack type and added status. The buff and debuff properties also look the added
- * status up through the game manager's ParamManager on every read. AttackSeriesRandom draws a
- * fresh Unity random value each time it is read, so repeated reads can disagree.
+ * target range, attack type, series type and added status. The buff and debuff properties also
+ * look the added status up through the game manager's ParamManager on every read.
+ * AttackSeriesRandom draws a fresh Unity random value each time it is read for an action that can
+ * start a series, so repeated reads can disagree. isAttackSeriesCapable tells whether an action
+ * can start a series without drawing.
  */
 using System;
 using UnityEngine;
@@ -156,10 +158,11 @@
 
 
 		/// <summary>
-		/// Decides whether a series attack triggers on this read. The action needs a series type
-		/// and one of five attack-like icons, and then it must pass a percentage roll.
-		/// </summary>
-		public bool AttackSeriesRandom
+		/// True when the action can start a series attack at all: it has a series type and one of
+		/// five attack-like icons. No random value is drawn, so repeated reads agree. The
+		/// probability is not considered, so an action with a probability of 0 still counts.
+		/// </summary>
+		public bool isAttackSeriesCapable
 		{
 			get
 			{
@@ -173,6 +176,23 @@
 					return false;
 				}
 				if (this.m_AttackSeriesType == eAttackSeriesType.None)
+				{
+					return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a series attack triggers on this read. The action must be able to start
+		/// a series, and then it must pass a percentage roll.
+		/// </summary>
+		public bool AttackSeriesRandom
+		{
+			get
+			{
+				// An action that cannot start a series returns here, before any random draw.
+				if (!this.isAttackSeriesCapable)
 				{
 					return false;
 				}
